When a dependency database receives the same path with two different timestamps, it becomes invalid but does not say which path caused it. Let callers find out which paths conflicted, so that a rejected checklist can be explained. Validity and stored records must stay unchanged.

AddRecord keeps the first timestamp for a path. If the same path arrives again with a different timestamp, it sets IsConflicting and returns. At that moment the method knows exactly which path is at fault, yet all that survives is one bit for the whole database. Callers build a database and then test IsValid, so when a conflict is the cause they learn that something clashed but not what.

I want to keep the offending paths in a set beside the flag and expose them through a read-only ConflictingPaths property, in the same style as SourceDirectories. Throwing from AddRecord would also name the path, but the comment on the condition says a conflict can happen with order-only dependences, so it has to remain a recorded state. Returning a bool would push the bookkeeping onto every caller. The set uses InvariantCultureIgnoreCase because paths here compare ignoring case, so a file that clashes repeatedly under different spellings is listed once.

Take AddRecord("a.h", T1) followed by AddRecord("A.H", T2). Today the second call sets IsConflicting and "A.H" is forgotten. With the change the flag is set in the same way, T1 is still the timestamp kept, and ConflictingPaths yields "A.H", the spelling that was rejected. If the second call passes T1 again, the condition is false, nothing is flagged and the list stays empty, as it does for a database without clashes.

The list lives only in memory, since adding it to the saved file would alter a stored format. A database whose conflict flag comes from a file can therefore be conflicting with an empty list, and the property's comment has to say so. The comment on AddRecord also needs mending, because it says a different timestamp only sets the flag. A test should pin down the two-spelling case, a repeated clash giving one entry, the equal-timestamp case giving none, and the first timestamp surviving.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Paths compare ignoring case. The first timestamp wins: the same timestamp again changes
-        /// nothing, and a different one only sets IsConflicting, which makes IsValid false.
+        /// nothing, and a different one sets IsConflicting, which makes IsValid false, and lists
+        /// the path in ConflictingPaths.
         /// </summary>
         public void AddRecord(string path, DateTime timestamp)
         {
@@ -415,6 +416,7 @@
             if (_Records.TryGetValue(path, out previousTimestamp) && previousTimestamp != timestamp) //Can happen with order-only dependences
             {
                 _PresentSourcesAndFlags |= DependencyRecordSource.IsConflicting;
+                _ConflictingPaths.Add(path);
                 return;
             }
             _Records[path] = timestamp;
@@ -454,6 +456,19 @@
             get 
             { 
                 return _Records.Where((kv) => (kv.Value == SourceDirectoryMarker)).Select((kv) => kv.Key); 
+            }
+        }
+        private readonly HashSet<string> _ConflictingPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Paths that were added to this instance again with a different timestamp, each listed
+        /// once ignoring case, in the spelling that was rejected first. The list is not saved, so
+        /// it can be empty when IsConflicting was read from a file.
+        /// </summary>
+        public IEnumerable<string> ConflictingPaths
+        {
+            get
+            {
+                return _ConflictingPaths;
             }
         }
         public DependencyRecordSource PresentSourcesAndFlags { get { return _PresentSourcesAndFlags; } }
